The payment part of the booking confirmation screen does not behave the same way in every payment mode. For a guarantee-only booking that still has money owing, the payment block and card row are never switched on, so what shows depends on layout defaults. "Nothing owing" is recognised only when the amount is exactly "0", so a value such as "0.00" still shows the payment block. A booking that matches no payment mode shows charge and currency rows with empty values. The summary should behave consistently in each mode and never show blank amount rows.

Today `InitializeData` settles the whole payment summary in one long if/else-if chain. It tests `IsCCOptionalPayment`, then prepaid together with CC guarantee, then prepaid alone, then CC guarantee alone, and the first match wins. Each branch writes some amount texts and sets some visibilities, but the branches do not agree on which views they are responsible for. That is where the inconsistencies come from.

The clearest gap is the guarantee-only branch. When `OutstandingAmountPropertyCurrency` is "0" it hides `PaymentInfoLayout`, but otherwise it leaves the block alone and never touches `CardInfoLayout`. It still sets `PaymentDescTV.Text` to the guarantee description. The CC-optional branch, in the same situation with an amount owing, makes the block visible and shows the card row only when `CardInformation` is not null. Both branches are about an outstanding balance secured by a card, so the guarantee-only case should follow the same rule. As it is, the result depends on whatever visibility the layout declares, which is probably not what anyone intended.

The second weakness is the test for "nothing owing". Both branches compare the raw string with "0", and the existing comment says so: only that exact text counts. The amount probably comes from a backend or booking calculation as a plain decimal string. Any formatting with decimals, such as "0.00" or "0.0", is then treated as an outstanding balance, and the payment block with its card details stays on screen for a booking that owes nothing. The check should compare numbers, not text.

The third weakness is the case where no flag matches. The amount texts are cleared to "" before the chain runs. The comment above those assignments says that if no branch matches they stay empty. The rows still show their localized titles, though, so the user sees "Total charges" and "Outstanding amount" with nothing beside them, and the preferred-currency row and alternate-currency message may show as well. When there is no amount to show, those rows should simply be hidden.

I do not want to patch the three problems inside the existing chain, because it would grow even harder to read. I will rewrite the section as two steps. The first resolves the payment mode from the apartment flags into a small private enum. The second binds the summary for that mode, with one switch case per mode. The resolution step keeps the exact order of the old chain, so a booking that is both prepaid and CC-guaranteed still resolves to the combined mode and never to prepaid-only or guarantee-only. Keeping that order is important, because the combined mode shows three rows while the single modes show fewer. A new "none" value covers the case where no flag is set, and that is where the empty rows get hidden.

Two pieces are shared. One binding helper writes `OutStandingAmtValue` and `PreferredCurrencyValue` from the outstanding amounts in property and preferred currency. The CC-optional and guarantee-only modes both did exactly that. The other helper decides the payment block from the outstanding amount. When the amount is zero it hides `PaymentInfoLayout`. Otherwise it makes the block visible and shows `CardInfoLayout` only when `CardInformation` exists. Both modes with an outstanding balance call it, and that is the fix for the guarantee-only gap. The prepaid modes keep their current behaviour: they show total charges, hide the payment block, and the prepaid-only mode still relabels the outstanding row as "amount paid" and shows the total payable amounts in both currencies.

The zero test becomes a small predicate. It parses the amount as a decimal with `NumberStyles.Number` and `CultureInfo.InvariantCulture` and reports zero only when parsing succeeds and the value equals 0. I use the invariant culture on purpose. The amount is probably a machine value and not text formatted for the user, and parsing it with the device culture would read "0.50" differently on a device with a comma decimal separator. That needs `System.Globalization`, which the file does not import yet, so I add the using. A null, blank or unparseable amount does not count as zero, so the block stays visible as it does today for any text other than "0". I prefer to err towards showing payment details rather than hiding them.

In the none mode I hide `TotalChargesLL`, `OutstandingAmtLL`, `PreferredCurrencyLayout` and `AlternateCurrencyText`. The preferred-currency check runs before the payment summary and sets the currency row and message visible whenever the stored currency differs from the property currency. Since the summary now runs after it, the none mode can override that with Gone. That is right, because without an amount the converted-amount row would also be empty. I leave `PaymentInfoLayout` alone in this mode. Its contents, card name, card ending and card image, are filled from `CardInformation` independently of the payment mode, and guessing whether to hide real card details in an unknown mode would be a larger change than the task asks for.

A few things deliberately stay the same. The order of evaluation in `InitializeData` is unchanged, with the payment summary still running after the preferred-currency check and before the points section and the room-charges adapter. The amount strings are still formatted through `GetAmountStringWithProprtyCurrency` and `GetAmountStringWithUserCurrency` with the same arguments in each mode. The combined prepaid-and-guarantee mode still does not set `PaymentDescTV`, because its payment block is hidden anyway. The public constructor and everything callers rely on are untouched; the payment summary fragment still builds this screen with the container id and the view model.

Here are two examples of the difference. Take a CC-optional booking whose `OutstandingAmountPropertyCurrency` is "0.00" and which has card information. Today "0.00" is not equal to "0", so `PaymentInfoLayout` and `CardInfoLayout` both become visible and the user sees card details for a zero balance. Under the new lines "0.00" parses to 0, so the payment block is hidden, the same as for "0". With "125.50" both versions show the block and the card row.

Now take a guarantee-only booking owing "80" with card information. Today `PaymentInfoLayout` and `CardInfoLayout` keep their layout visibility while `PaymentDescTV` gets the guarantee text. Under the new lines both are explicitly visible and the description appears with them. If the same booking has no card information, the block shows without the card row, matching the CC-optional behaviour.

For a booking with none of the flags set, today the labels appear next to empty values and the currency rows may appear too. Under the new lines those rows are hidden.

Two comments need mending. The one above the cleared amount texts says the values stay empty when no branch matches, and it should now say the rows are hidden. The order comment on the old chain moves onto the method that resolves the mode. The new methods themselves get short doc comments in the file's style.

A test should pin down the resolution order: all four flag combinations, including prepaid with guarantee winning over the single modes and CC-optional winning over everything. It should check the zero predicate for "0", "0.00", "-0", "12.5", an empty string, null and non-numeric text. It should also cover the visibility of the payment block and card row in the guarantee-only mode with and without card information, and the hidden rows in the none mode even when the preferred currency differs from the property currency.

@@ -8,6 +8,7 @@
  * and, on a modify-and-confirm journey, removes reservation fragments from the fragment manager.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -76,6 +77,19 @@
         /// </summary>
         private bool isTextCollapsed;
         private RelativeLayout AddToCalenderLayout;
+
+        /// <summary>
+        /// Payment modes the charge summary can show, resolved from the apartment info flags by
+        /// ResolvePaymentMode. None means no flag is set and there is no amount to show.
+        /// </summary>
+        private enum ConfirmationPaymentMode
+        {
+            CcOptional,
+            PrepaidWithCcGuarantee,
+            PrepaidOnly,
+            CcGuaranteeOnly,
+            None
+        }
 
         /// <summary>
         /// Leaves the view model and selected property unset, so the screen gets its data only
@@ -213,8 +227,8 @@
             AddToCalendarTV.Text = nativebookingviewmodel.Language.NB_Confirmation_add_to_calendar;
             SummaryOfChargesTV.Text = nativebookingviewmodel.Language.NB_Confirmation_summary_of_charges;
             TotalChargesTitle.Text = nativebookingviewmodel.Language.NB_Confirmation_total_charges_incl_tax;
-            // The amount values start empty and are filled only by the payment-mode branch further
-            // down; if no branch matches, they stay empty.
+            // The amount values start empty and are filled by the payment summary further down; if
+            // no payment mode applies, their rows are hidden instead of being left blank.
             TotalChargesValue.Text = "";
             AmountPaidTitle.Text = nativebookingviewmodel.Language.NB_Confirmation_amount_paid_incl_tax;
             AmountPaidValue.Text = "";
@@ -311,84 +325,9 @@
                 AlternateCurrencyText.Visibility = ViewStates.Visible;
             }
 
-            // Payment modes are tested in order and the first match wins. A booking that is both
-            // prepaid and CC-guaranteed takes the second branch and never reaches the prepaid-only
-            // or guarantee-only branches.
-            if (nativebookingviewmodel.ApartmentInfoModel.IsCCOptionalPayment)
-            {
-                TotalChargesLL.Visibility = ViewStates.Gone;
-                OutStandingAmtValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency);
-                PreferredCurrencyValue.Text = nativebookingviewmodel.GetAmountStringWithUserCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPrefCurrency);
-
-                // The comparison is on the raw string, so only the exact text "0" counts as
-                // nothing owing; any other text keeps the payment block visible.
-                if(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency == "0")
-                {
-                    PaymentInfoLayout.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    PaymentInfoLayout.Visibility = ViewStates.Visible;
-                    // With an amount still owing, the card details row appears only if card
-                    // information exists.
-                    if(nativebookingviewmodel.PaymentInfoModel.CardInformation !=null)
-                    {
-                        CardInfoLayout.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        CardInfoLayout.Visibility = ViewStates.Gone;
-                    }
-                }
-
-                PaymentDescTV.Text = nativebookingviewmodel.ApartmentInfoModel.DisplayCcOptionalReservationMessage;
-            }
-            else if (nativebookingviewmodel.ApartmentInfoModel.IsRatePlanPaymentTypePrepaid && nativebookingviewmodel.ApartmentInfoModel.IsCCGuaranteeRateExists)
-            {
-                // Prepaid with a CC guarantee shows total charges, amount paid and outstanding
-                // amount, and hides the payment information block.
-                TotalChargesLL.Visibility = ViewStates.Visible;
-                TCAmountPaidRL.Visibility = ViewStates.Visible;
-                TotalChargesValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPropertyCurrencyAmount);
-                AmountPaidValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPayableAmountPropertyCurrency);
-                OutStandingAmtValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency);
-                PreferredCurrencyValue.Text = nativebookingviewmodel.GetAmountStringWithUserCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPrefCurrency);
-
-                PaymentInfoLayout.Visibility = ViewStates.Gone;
-            }
-            else if (nativebookingviewmodel.ApartmentInfoModel.IsRatePlanPaymentTypePrepaid )
-            {
-                TotalChargesLL.Visibility = ViewStates.Visible;
-                // For prepaid only, the separate amount-paid row is hidden. The outstanding row is
-                // relabeled "amount paid" and shows the total payable amount in both currencies.
-                TCAmountPaidRL.Visibility = ViewStates.Gone;
-                TotalChargesValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPropertyCurrencyAmount);
-                OutStandingAmountTV.Text = nativebookingviewmodel.Language.NB_Confirmation_amount_paid_incl_tax;
-                OutStandingAmtValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPayableAmountPropertyCurrency);
-                PreferredCurrencyValue.Text = nativebookingviewmodel.GetAmountStringWithUserCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPayablePrefCurrencyAmount);
-                PaymentInfoLayout.Visibility = ViewStates.Gone;
-
-                PaymentDescTV.Text = nativebookingviewmodel.Language.NB_Confirmation_pre_paid_CC_guarantee_payment_description;
-
-            }
-            else if(nativebookingviewmodel.ApartmentInfoModel.IsCCGuaranteeRateExists)
-            {
-                // Guarantee only hides the total charges block and shows just the outstanding
-                // amount. The payment block is hidden only when that amount is "0"; otherwise its
-                // visibility is not changed here.
-                TotalChargesLL.Visibility = ViewStates.Gone;
-                OutStandingAmtValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency);
-                PreferredCurrencyValue.Text = nativebookingviewmodel.GetAmountStringWithUserCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPrefCurrency);
-
-                if (nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency == "0")
-                {
-                    PaymentInfoLayout.Visibility = ViewStates.Gone;
-                }
-
-                
-                PaymentDescTV.Text=nativebookingviewmodel.Language.NB_Confirmation_CC_guarantee_payment_description;
-
-            }
+            // Runs after the preferred-currency check so that a booking with no payment mode can
+            // still hide the currency rows it has no amount for.
+            BindPaymentSummary(ResolvePaymentMode());
 
             // The points section appears only when the view model has a non-empty display string
             // for earned points.
@@ -408,6 +347,115 @@
            var summaryOfRoomCharge= new NativeBookingSummaryChargesAdapter(Activity, nativebookingviewmodel);
             roomdescRecyclerView.SetAdapter(summaryOfRoomCharge);
 
+        }
+
+        /// <summary>
+        /// Payment modes are tested in order and the first match wins. A booking that is both
+        /// prepaid and CC-guaranteed is PrepaidWithCcGuarantee and never PrepaidOnly or
+        /// CcGuaranteeOnly.
+        /// </summary>
+        private ConfirmationPaymentMode ResolvePaymentMode()
+        {
+            var apartmentInfo = nativebookingviewmodel.ApartmentInfoModel;
+            if (apartmentInfo.IsCCOptionalPayment)
+                return ConfirmationPaymentMode.CcOptional;
+            if (apartmentInfo.IsRatePlanPaymentTypePrepaid && apartmentInfo.IsCCGuaranteeRateExists)
+                return ConfirmationPaymentMode.PrepaidWithCcGuarantee;
+            if (apartmentInfo.IsRatePlanPaymentTypePrepaid)
+                return ConfirmationPaymentMode.PrepaidOnly;
+            if (apartmentInfo.IsCCGuaranteeRateExists)
+                return ConfirmationPaymentMode.CcGuaranteeOnly;
+            return ConfirmationPaymentMode.None;
+        }
+
+        /// <summary>
+        /// Fills the charge rows, payment block and payment description for the given mode.
+        /// </summary>
+        private void BindPaymentSummary(ConfirmationPaymentMode mode)
+        {
+            switch (mode)
+            {
+                case ConfirmationPaymentMode.CcOptional:
+                    TotalChargesLL.Visibility = ViewStates.Gone;
+                    BindOutstandingAmount();
+                    ShowPaymentBlockForOutstanding();
+                    PaymentDescTV.Text = nativebookingviewmodel.ApartmentInfoModel.DisplayCcOptionalReservationMessage;
+                    break;
+                case ConfirmationPaymentMode.PrepaidWithCcGuarantee:
+                    // Shows total charges, amount paid and outstanding amount, and hides the
+                    // payment information block.
+                    TotalChargesLL.Visibility = ViewStates.Visible;
+                    TCAmountPaidRL.Visibility = ViewStates.Visible;
+                    TotalChargesValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPropertyCurrencyAmount);
+                    AmountPaidValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPayableAmountPropertyCurrency);
+                    BindOutstandingAmount();
+                    PaymentInfoLayout.Visibility = ViewStates.Gone;
+                    break;
+                case ConfirmationPaymentMode.PrepaidOnly:
+                    TotalChargesLL.Visibility = ViewStates.Visible;
+                    // The separate amount-paid row is hidden. The outstanding row is relabeled
+                    // "amount paid" and shows the total payable amount in both currencies.
+                    TCAmountPaidRL.Visibility = ViewStates.Gone;
+                    TotalChargesValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPropertyCurrencyAmount);
+                    OutStandingAmountTV.Text = nativebookingviewmodel.Language.NB_Confirmation_amount_paid_incl_tax;
+                    OutStandingAmtValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPayableAmountPropertyCurrency);
+                    PreferredCurrencyValue.Text = nativebookingviewmodel.GetAmountStringWithUserCurrency(nativebookingviewmodel.PaymentInfoModel.TotalPayablePrefCurrencyAmount);
+                    PaymentInfoLayout.Visibility = ViewStates.Gone;
+                    PaymentDescTV.Text = nativebookingviewmodel.Language.NB_Confirmation_pre_paid_CC_guarantee_payment_description;
+                    break;
+                case ConfirmationPaymentMode.CcGuaranteeOnly:
+                    // Like CC optional, only the outstanding amount is shown and the payment block
+                    // follows whether anything is still owing.
+                    TotalChargesLL.Visibility = ViewStates.Gone;
+                    BindOutstandingAmount();
+                    ShowPaymentBlockForOutstanding();
+                    PaymentDescTV.Text = nativebookingviewmodel.Language.NB_Confirmation_CC_guarantee_payment_description;
+                    break;
+                default:
+                    // No amount applies, so the rows that would only show empty values are hidden.
+                    TotalChargesLL.Visibility = ViewStates.Gone;
+                    OutstandingAmtLL.Visibility = ViewStates.Gone;
+                    PreferredCurrencyLayout.Visibility = ViewStates.Gone;
+                    AlternateCurrencyText.Visibility = ViewStates.Gone;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outstanding amount in the property currency and in the preferred currency.
+        /// </summary>
+        private void BindOutstandingAmount()
+        {
+            OutStandingAmtValue.Text = nativebookingviewmodel.GetAmountStringWithProprtyCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency);
+            PreferredCurrencyValue.Text = nativebookingviewmodel.GetAmountStringWithUserCurrency(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPrefCurrency);
+        }
+
+        /// <summary>
+        /// Hides the payment block when nothing is owing. With an amount still owing the block is
+        /// shown, and the card details row appears only if card information exists.
+        /// </summary>
+        private void ShowPaymentBlockForOutstanding()
+        {
+            if (IsZeroAmount(nativebookingviewmodel.PaymentInfoModel.OutstandingAmountPropertyCurrency))
+            {
+                PaymentInfoLayout.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            PaymentInfoLayout.Visibility = ViewStates.Visible;
+            CardInfoLayout.Visibility = nativebookingviewmodel.PaymentInfoModel.CardInformation != null ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Compares the amount as a number, so "0", "0.00" and "-0" all count as nothing owing.
+        /// Null, blank or unparseable text does not count as zero.
+        /// </summary>
+        private static bool IsZeroAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return false;
+            decimal value;
+            return decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value == 0m;
         }
 
         /// <summary>
